DeckLayout2 always assumes that both reservoir banks are on the deck. On an instrument that has only the left bank, the layout still sets up a dual reservoir, still lists the two right-bank sites as valid deck positions and still reports them as reservoirs, so a move to hardware that is absent looks legitimate.

Let whoever creates the layout say that the right bank is not fitted, and let other code ask the layout which case applies. Without the right bank, its sites must be treated like any unknown name and no dual reservoir set. Creating the layout as today must change nothing.

The constructor takes no arguments and treats the right bank as a given. It sets DualReservoir from RESERVOIR_A1_RIGHT_STR and puts both right-bank names into m_serializableDeckPositions at positions 10 and 11. IsReservoir then answers true for those names, and GetLocationsForReservoir returns them as a pair. Nothing in the class lets a caller say that this half of the deck is missing.

That matters because these answers are what the rest of the program has to go on when it judges a location. The comment above the position list says its names are the whole set VerifyDeckLocation accepts. With the right bank absent, a request for ReservoirR_Site_A0 passes that check although there is nothing at the site. I would rather have the layout refuse the name than leave each caller to remember which hardware is mounted.

The natural place for the choice is construction, since the reservoirs and the position list are both settled there. I add a constructor that takes a bool and keep the parameterless one, which passes true. Instrument creates the layout with new DeckLayout2() in two places, and both keep compiling and keep getting the two-bank deck. The instrument can move to the new form later, once it has a way to know what is fitted.

I considered a settable property instead, but it would have to rebuild the position list and create or drop the dual reservoir whenever it changed, and anything already holding the old list would be out of step. A readonly field avoids that whole class of problem. A getter, HasRightBank, exposes the choice, so code that wants the dual reservoir can ask first rather than infer the answer from a null.

A separate layout class for the left-only deck is the other obvious route, as the mention of DeckLayout1 suggests layouts are split by class. Here it would repeat the six left-bank names, the groups and the plate corners just to leave out two sites. The difference is one bank being present or not, so one flag describes it better than a near copy that has to be kept in step.

The flag has to reach four decisions together: the dual reservoir, the position list, IsReservoir and GetLocationsForReservoir. If only the list shrank, IsReservoir would still claim a site that verification rejects, which is exactly the mismatch the existing comment warns about. If only IsReservoir changed, verification would still let the site through. So every use of the right-bank names within these members consults the same field.

Take ReservoirR_Site_B0. Under the present lines IsReservoir gives true and GetLocationsForReservoir gives a list of ReservoirR_Site_A0 and ReservoirR_Site_B0. With the new code and the parameterless constructor, both results are the same. With false passed in, IsReservoir gives false, and GetLocationsForReservoir leaves the switch and throws the existing ArgumentException, whose text starts with "ReservoirR_Site_B0 is not a valid reservoir."

By contrast, ReservoirL_Site_C3 does not depend on the flag at all. IsReservoir returns true for it in either configuration, and it still yields the A3, B3 and C3 left names. In IsReservoir the left cases now have a return of their own, because the right cases return the field's value instead of a constant. Null and unrelated strings still match no case and get false.

The list needs some care because its order is said to be the order of access. I build it in a local variable, append the right-bank names only when they apply, and then append the home location and the waste port. With both banks, the fourteen entries and their positions are as they are now, with HOME_STR at 12 and WastePort.NAME at 13. Without the right bank there are twelve entries, and those two sit at 10 and 11.

That shift is the one thing I want checked before anybody uses the left-only form with saved deck data. The field's name suggests the list plays a part in storing positions. Lookups probably go by name, in which case the shift is harmless, but code that relied on an index would pick the wrong entry. Keeping placeholders for the missing sites would hold the indexes steady, yet verification would then accept them again, so I do not do that.

Leaving DualReservoir unset is deliberate as well. The present comment contrasts this layout with DeckLayout1 on precisely that point, so the base class presumably already copes with a layout that has no dual reservoir. Code that goes straight to the dual reservoir without asking still has to be checked before a left-only layout is handed to it. I assign the field first in the constructor, ahead of the reservoirs, so that everything after it sees the right value.

Tests should pin the default first: new DeckLayout2() reports HasRightBank as true, has a dual reservoir, and accepts and groups both right-bank names. For new DeckLayout2(false) they should check that HasRightBank is false, that both right-bank names fail verification and IsReservoir, and that GetLocationsForReservoir throws ArgumentException for each. The left groups, the home location and the waste port should be exercised in both forms, since the list is now put together in steps. The comments that speak of fourteen names, or of eight cases sharing one return, need rewording too, as they no longer hold for every instance.

@@ -3,7 +3,8 @@
  * a right bank of two sites. The layout also has the four plate corner wells, the home location
  * and the waste port. The left bank backs the quad reservoir and the right bank backs the dual
  * reservoir. The constructor's position list feeds the base VerifyDeckLocation, while IsReservoir
- * and GetLocationsForReservoir test the same eight site names.
+ * and GetLocationsForReservoir test the same eight site names. The right bank is optional: a
+ * layout constructed without it has no dual reservoir and rejects the two right-bank names.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Layout of the deck for 40 uL, 150 uL and 30 uL plate.
     /// 
-    /// This version includes left and right chambers for 30 uL mixing.
+    /// This version includes left and right chambers for 30 uL mixing. The right chambers can be
+    /// left out for a deck that has only the left bank.
     /// </summary>
     public class DeckLayout2 : DeckLayout
     {
@@ -34,18 +36,46 @@
         internal const string RESERVOIR_B1_RIGHT_STR = "ReservoirR_Site_B0"; // lgtm [cs/const-is-static]
 
         /// <summary>
-        /// Construct a new instance.
+        /// Whether the right bank is fitted. Set once, in the constructor.
+        /// </summary>
+        private readonly bool m_hasRightBank;
+
+        /// <summary>
+        /// True if this layout includes the two right-bank sites and the dual reservoir they back.
+        /// </summary>
+        public bool HasRightBank
+        {
+            get { return m_hasRightBank; }
+        }
+
+        /// <summary>
+        /// Construct a new instance with both reservoir banks.
         /// </summary>
         public DeckLayout2()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Construct a new instance, with or without the right bank.
+        /// </summary>
+        /// <param name="hasRightBank">False for a deck that has only the left bank. The dual
+        /// reservoir is then left unset and the right-bank sites are not valid locations.</param>
+        public DeckLayout2(bool hasRightBank)
+        {
+            m_hasRightBank = hasRightBank;
             // The quad reservoir starts at the first left-bank site.
             Reservoirs = new QuadReservoir(RESERVOIR_A1_LEFT_STR);
-            // Unlike DeckLayout1, this layout sets a dual reservoir, starting at the first
-            // right-bank site.
-            DualReservoir = new DualReservoir(RESERVOIR_A1_RIGHT_STR);
-            // These fourteen names are the whole set VerifyDeckLocation accepts for this layout. A
-            // site left out of this list fails verification even if IsReservoir accepts it.
-            m_serializableDeckPositions = new List<string>() {
+            // Unlike DeckLayout1, this layout sets a dual reservoir when the right bank is fitted,
+            // starting at the first right-bank site.
+            if (m_hasRightBank)
+            {
+                DualReservoir = new DualReservoir(RESERVOIR_A1_RIGHT_STR);
+            }
+            // These names are the whole set VerifyDeckLocation accepts for this layout: fourteen
+            // with the right bank, twelve without it. A site left out of this list fails
+            // verification even if IsReservoir accepts it.
+            var positions = new List<string>() {
                 // This is the order as we access them.
                 WELL_PLATE_A1_STR,          // 0
                 WELL_PLATE_A12_STR,         // 1
@@ -57,18 +87,23 @@
                 RESERVOIR_A4_LEFT_STR,      // 7
                 RESERVOIR_B4_LEFT_STR,      // 8
                 RESERVOIR_C4_LEFT_STR,      // 9
-                RESERVOIR_A1_RIGHT_STR,     // 10
-                RESERVOIR_B1_RIGHT_STR,     // 11
-                HOME_STR,                   // 12
-                WastePort.NAME,             // 13
             };
+            if (m_hasRightBank)
+            {
+                positions.Add(RESERVOIR_A1_RIGHT_STR);  // 10
+                positions.Add(RESERVOIR_B1_RIGHT_STR);  // 11
+            }
+            positions.Add(HOME_STR);        // 12, or 10 without the right bank
+            positions.Add(WastePort.NAME);  // 13, or 11 without the right bank
+            m_serializableDeckPositions = positions;
         }
 
         /// <inheritdoc/>
         public override bool IsReservoir(string name)
         {
-            // The eight site cases share one return. Any other string, including null, matches no
-            // case and reaches the false below.
+            // The six left-bank sites are always reservoirs; the two right-bank sites are only when
+            // that bank is fitted. Any other string, including null, matches no case and reaches
+            // the false below.
             switch (name)
             {
                 case RESERVOIR_A1_LEFT_STR:
@@ -77,9 +112,10 @@
                 case RESERVOIR_A4_LEFT_STR:
                 case RESERVOIR_B4_LEFT_STR:
                 case RESERVOIR_C4_LEFT_STR:
+                    return true;
                 case RESERVOIR_A1_RIGHT_STR:
                 case RESERVOIR_B1_RIGHT_STR:
-                    return true;
+                    return m_hasRightBank;
             }
             return false;
         }
@@ -89,7 +125,8 @@
         {
             // Returns a new list holding every site of the given site's group. For example,
             // ReservoirL_Site_C3 falls into the second left case and yields the A3, B3 and C3 left
-            // names, while ReservoirR_Site_B0 yields the two right-bank names.
+            // names, while ReservoirR_Site_B0 yields the two right-bank names if that bank is
+            // fitted.
             switch (name)
             {
                 case RESERVOIR_A1_LEFT_STR:
@@ -102,9 +139,14 @@
                     return new List<string>() { RESERVOIR_A4_LEFT_STR, RESERVOIR_B4_LEFT_STR, RESERVOIR_C4_LEFT_STR };
                 case RESERVOIR_A1_RIGHT_STR:
                 case RESERVOIR_B1_RIGHT_STR:
+                    if (!m_hasRightBank)
+                    {
+                        break;
+                    }
                     return new List<string>() { RESERVOIR_A1_RIGHT_STR, RESERVOIR_B1_RIGHT_STR };
             }
-            // Reached for plate wells, the home location, the waste port or any unknown name.
+            // Reached for plate wells, the home location, the waste port or any unknown name, and
+            // for the right-bank sites when that bank is not fitted.
             throw new System.ArgumentException(name + " is not a valid reservoir.");
         }
     }
